In the crafting panel, the limits are enforced only when the player raises the count. The panel opens with one copy already chosen, so pressing confirm straight away sends a request even when the player cannot pay for that copy, or already owns as many as the card allows. Confirm should hold the chosen count to the same copy limit and dust balance as the add button, with the same popups, and send nothing while one applies. The panel must stay usable afterwards, and a player who has accepted going over the copy limit should not be asked again for that card.

The panel has two rules about how many copies may be crafted, and both live inside the add button's handler. The first compares `willmakeNum + bindNum` with `cardPro.NumLimit` while `isProceedAdd` is true and opens popup 382. The second compares the total cost of the chosen copies plus one more with `UserInfoModel.Instance.chipMoney` and opens popup 383. Each returns before the count moves, so every copy reached through that button has been checked.

The first copy is never reached that way. The class comment says SetComposeData sets the count to one, so a player who opens the panel and goes straight to confirm has passed neither rule. After its early return, the confirm handler sets `clickCompose` and calls `SendComposeCardNum`, with no look at the balance or the limit in between. That is the whole cause: the rules guard the step from n to n + 1, and nothing guards the n that the panel starts with.

Take a card with NumLimit 3, bindNum 0, unitDust 40 and a balance of "30". Today the add button works out 2 * 40 = 80, finds it above 30 and shows the dust popup, which is right. Confirm at the count of one sends a request for a copy costing 40. With the new check, confirm compares 1 * 40 with 30, opens popup 383 and returns, and no request leaves the panel.

The copy limit has the same hole. With NumLimit 3, bindNum 3, unitDust 40 and a balance of "100", add sees 1 + 3 >= 3 and asks the player first, but confirm sends the fourth copy without a word. Under the new rule confirm sees 1 + 3 > 3 and opens popup 382, whose callback is `SetProceedAddCard`. Once the player accepts, `isProceedAdd` is false, the next press on confirm skips the limit, finds 40 within 100 and sends the request. Going over the limit is still allowed; it just stops being silent.

I want one place that answers whether a given total may be crafted, rather than a second copy of the two conditions in the confirm handler. The handlers ask about different totals: add asks about `willmakeNum + 1`, confirm about `willmakeNum`. So `CheckMakeNum` takes the total as its argument. The limit comparison then has to become strict. For integers, `willmakeNum + bindNum >= NumLimit` says the same as `(willmakeNum + 1) + bindNum > NumLimit`, so the add button refuses at exactly the counts it refuses today. Keeping `>=` with the new argument would stop add one copy too early.

Another option is to start the count at zero when a copy is not affordable, or to disable the confirm button when the panel opens. I prefer the check at the press. The balance is read at that moment, so a balance that has fallen since the count was chosen is caught as well, and the player gets the same explanation the add button already gives instead of a dead button. It also leaves the opening state of the panel alone.

Where the check sits in the confirm handler matters. It has to come before `clickCompose = true`, because that flag also blocks the add and down buttons. If the flag were set first and the check then refused, the player would close the popup and find a panel that no longer reacts until it is cancelled or reopened. With the check first, a refusal leaves the flag false and the count as it was, so the player can lower the count or accept the limit and press again.

The order of the two rules stays limit first, then dust. A player who is over both sees the limit popup, accepts it, and learns about the dust on the next press, just as with add. Someone who accepted the limit while adding copies is not asked again at confirm, because both buttons read the same `isProceedAdd`. A card whose unitDust is 0 still passes the dust rule, since 0 is not above any balance of zero or more. Confirm now parses `chipMoney` as add does, so it relies on that string being a number; that is probably always so by the time the panel opens, since the add button depends on it already.

MakeCardGroupController_phone opens the panel through `SetComposeData` with the owned count from a response and closes it through `CloseComposeAni`; neither signature is touched. I still have to check whether that controller asks about the limit itself before opening, because then the player would meet two questions in a row for one copy. The comments on `isProceedAdd` and `SetProceedAddCard` speak only of the add button and need widening, as does the class summary, which says of confirm only that it sends.

A test should pin confirm at a count of one: a balance one below unitDust sends nothing and leaves `clickCompose` false, while a balance equal to unitDust sends a request with Num 1. For the limit, bindNum 2 with NumLimit 3 should send at once, and bindNum 3 should send only after `SetProceedAddCard` has run. For add, bindNum 1 with NumLimit 3 and ample dust should still allow a second copy and stop at the third.

@@ -4,8 +4,9 @@
  * once. SetComposeData must then run for each card to reset state, store the card, pick the
  * per-copy cost from the card's rarity, set the count to one and fade the panel in. The add and
  * down buttons change willmakeNum within the card's NumLimit and the chipMoney balance, and the
- * confirm button sends a UserSynthesisCardRequest. clickCompose locks the count and confirm
- * buttons once a request has been sent.
+ * confirm button holds the count to the same two limits before it sends a
+ * UserSynthesisCardRequest. clickCompose locks the count and confirm buttons once a request has
+ * been sent.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,8 @@
         public int bindNum=-1;
 
         /// <summary>
-        /// While true, the add button stops at the card's NumLimit; SetProceedAddCard sets it false
-        /// so later adds skip that check until InitData.
+        /// While true, the add and confirm buttons stop at the card's NumLimit; SetProceedAddCard
+        /// sets it false so both skip that check until InitData.
         /// </summary>
         public bool isProceedAdd = true;
         //元石
@@ -179,23 +180,9 @@
                     return;
                 }
               
-                // Counts owned plus chosen copies: with NumLimit 3, bindNum 2 and willmakeNum 1
-                // the sum is 3, so the popup opens with SetProceedAddCard as its callback, which
-                // lifts this check for the rest of this craft.
-                if (willmakeNum + bindNum >= cardPro.NumLimit&&isProceedAdd)
-                {
-                    //提示一个弹框 该卡牌超了最大值
-                    string textLab =GameStaticData.GetWordValue(382);
-                    string rightTxt = GameStaticData.GetWordValue(30); ;
-                    PublicMethodUtils.Instance.SetPopupWindows(2, textLab, null, SetProceedAddCard, rightTxt);
-                    return;
-                }
-                else if((willmakeNum + 1)* unitDust> int.Parse(UserInfoModel.Instance.chipMoney))
-                {
-                    //提示一个弹框 粉尘不足
-                    string textLab = GameStaticData.GetWordValue(383);
-                    string rightTxt = GameStaticData.GetWordValue(30);
-                    PublicMethodUtils.Instance.SetPopupWindows(1, textLab, null, null, rightTxt);
+                // Asks about the count as it would be after this click.
+                if (!CheckMakeNum(willmakeNum + 1))
+                {
                     return;
                 }
 
@@ -250,6 +237,12 @@
                 // clickCompose is set before sending, so further clicks cannot send another
                 // request; in this class only cancel, a background click or InitData clears it.
                 if (clickCompose||willmakeNum==0)
+                {
+                    return;
+                }
+                // The first copy never goes through the add button, so the count is checked here
+                // too, and before the lock so that a refusal leaves the panel usable.
+                if (!CheckMakeNum(willmakeNum))
                 {
                     return;
                 }
@@ -285,12 +278,41 @@
         }
 
         /// <summary>
-        /// Handed to the limit popup; clearing isProceedAdd lets the add button pass NumLimit for
-        /// the current card.
+        /// Handed to the limit popup; clearing isProceedAdd lets the add and confirm buttons pass
+        /// NumLimit for the current card.
         /// </summary>
         public void SetProceedAddCard()
         {
             isProceedAdd = false;
+        }
+
+        /// <summary>
+        /// Returns whether a total of num copies may be crafted; if not, opens the popup that
+        /// says why.
+        /// </summary>
+        private bool CheckMakeNum(int num)
+        {
+            string rightTxt = GameStaticData.GetWordValue(30);
+
+            // Counts owned plus wanted copies: with NumLimit 3 and bindNum 2 one copy passes and
+            // two open the popup, whose callback lifts this check for the rest of this craft.
+            if (num + bindNum > cardPro.NumLimit && isProceedAdd)
+            {
+                //提示一个弹框 该卡牌超了最大值
+                string limitLab = GameStaticData.GetWordValue(382);
+                PublicMethodUtils.Instance.SetPopupWindows(2, limitLab, null, SetProceedAddCard, rightTxt);
+                return false;
+            }
+
+            if (num * unitDust > int.Parse(UserInfoModel.Instance.chipMoney))
+            {
+                //提示一个弹框 粉尘不足
+                string dustLab = GameStaticData.GetWordValue(383);
+                PublicMethodUtils.Instance.SetPopupWindows(1, dustLab, null, null, rightTxt);
+                return false;
+            }
+
+            return true;
         }
 
         public void SetComposeData(int havebindNum, CardProperty cardData,string iconName)
